The three public FastQuickSort overloads in FastSort promise a fast sort, but each runs a plain insertion sort over the whole array. The work grows with the square of the length, so a long list of strings, longs or floats that arrives in the wrong order becomes needlessly slow. Make all three scale well on large arrays, whatever order the input is in. Results must stay as they are: sorted in place, descending when aReverse is set, and equal elements kept in their incoming order. Some temporary memory during a sort is acceptable.

The name FastQuickSort sets an expectation that the bodies do not meet. The string overload passes the whole range, from 0 to list.Length - 1, straight to InsertionSort along with aReverse, and the long and float overloads do the same without the flag. The summary on the string version even admits it: despite the name, it always runs an insertion sort. So every public entry has quadratic cost in the bad case.

Insertion sort is a good choice for a handful of elements or for data that is almost in order. The trouble is an array that arrives the wrong way round, because then each element has to move past every element before it. That is not an exotic situation here. The folder browser calls FastSort.FastQuickSort(ref folders, true), which asks for descending order, and folder names probably often come back from the file system in ascending order. That is precisely the worst input for a descending insertion sort.

In numbers, 1000 longs in descending order cost an insertion sort 1000 * 999 / 2, or 499,500 comparisons, and about as many moves. Ten times as many elements cost about a hundred times as much. For strings each of those steps is a culture-aware String.Compare, which is far dearer than comparing two numbers, so the string overload suffers first.

The obvious candidate is the median-of-three quicksort that already sits below the public overloads. Its summary says it leaves ranges of 5 or fewer elements for a later insertion pass, so calling it and then InsertionSort would be a very small change. I decide against it for two reasons. A quicksort that swaps distant elements does not keep equal elements in their incoming order, and it has a quadratic case of its own when the pivots turn out badly.

Order among equals matters most for strings. String.Compare with two arguments uses culture rules, and under those rules two strings with different characters can still compare as 0. An insertion sort keeps such strings in the order in which they came, and the result a caller gets today depends on that. For longs it makes no difference, since equal longs are indistinguishable. For floats, 0 and negative zero are equal in value but not in bits, so an unstable sort could swap them if Tools.Compare reports a tie.

A merge sort answers both points: it is stable when ties are taken from the left half, and its cost is proportional to n log n for every input. The price is a scratch buffer. Array.Sort from the framework would be shorter, but it gives no stability guarantee, and it would need a comparer built around Tools.Compare to be sure of the same ordering.

I keep insertion sort for the small pieces, where it is hard to beat. MergeSort hands a range to InsertionSort when hi0 - lo0 is below MergeThreshold, which is 16, so ranges of up to 16 elements are sorted exactly as now. An array of 17 splits at mid = 8 into 9 and 8 elements. An empty array gives hi0 = -1, so it also goes to InsertionSort with the same arguments that it receives today.

Going back to the 1000 descending longs, the new code halves the range six times and ends with 64 runs of 15 or 16 elements. Those cost at most 64 * 120 = 7,680 comparisons, the six merge levels at most 1000 each, and the 63 checks before merging one each. That is below 14,000 in total against 499,500, with the same ascending result.

A smaller case shows the merge itself. Take the longs 32 down to 1. Today that is 496 comparisons. Under the new lines mid is 15, the left half becomes 17 to 32 and the right half 1 to 16. Since 32 is greater than 1, the left half goes into the buffer, sixteen comparisons bring the right half forward, and the buffer is copied in behind it. With 240 comparisons for the halves and one for the check, the total is 257.

The check before the merge is there for input that is already sorted. If the last element of the left half does not compare greater than the first of the right half, the two halves are already in order and the method returns without copying. That keeps the one strength of insertion sort, close to linear work on ordered data, and it preserves ties too. In a descending sort where list[mid] and list[mid + 1] are both "m", the comparison gives 0, the multiplier leaves it at 0, and both stay where they are.

Only the left half needs to be saved. The write position k never passes the read position right while anything is left in the buffer, so nothing unread in the right half is overwritten, and whatever remains there at the end is already in place. The largest left half belongs to the first split and holds (n + 1) / 2 elements, so the public overloads allocate a buffer of that length once and share it through the recursion. Short arrays pay for a tiny buffer they do not use, which I accept for the sake of simple entry methods.

The recursion halves the range each time, so its depth stays logarithmic and the stack is no concern. I write one MergeSort per element type instead of a generic version with a comparison delegate. The class already has separate overloads for each type, and direct calls avoid a delegate call per comparison. The cost is three similar bodies, which must be kept in step. The string version carries aReverse and applies Multiplier to the comparison, the same convention that the string InsertionSort probably follows.

One thing still has to be checked: how Tools.Compare treats NaN. If it gives floats a consistent order, the result is identical to today, because a stable sort has only one possible outcome. If it reports NaN as equal to everything, no order is well defined, and the arrangement around NaN could differ from the present one in arrays of more than 16 elements. The merge bounds do not depend on the comparison, though, so it cannot run outside the array.

The comments need to follow. The string summary has to stop saying that an insertion sort always runs, and the quicksort summary should say why the public overloads pass it by, or the next reader will be tempted to wire it in. Tests should cover lengths 0, 1, 16, 17 and a few hundred for all three types, with ascending, descending, shuffled and all-equal input, each compared with InsertionSort on a copy. For strings I would run both values of aReverse and include distinct strings that compare as 0, checking by reference that their order holds.

@@ -2,12 +2,15 @@
 
 namespace Core.Utils {
     public class FastSort{
-        /// <summary>
-        /// Despite the name, this always runs an insertion sort. aReverse flips the comparison sign
-        /// to sort in descending order.
+        // Ranges of up to this many elements are left to InsertionSort by MergeSort.
+        private const int MergeThreshold = 16;
+
+        /// <summary>
+        /// Despite the name, this runs a merge sort, because equal strings have to keep their
+        /// original order. aReverse flips the comparison sign to sort in descending order.
         /// </summary>
         public static void FastQuickSort(ref string[] list, bool aReverse) {
-            InsertionSort(list, 0, list.Length - 1, aReverse);
+            MergeSort(list, new string[(list.Length + 1) / 2], 0, list.Length - 1, aReverse);
         }
         
         internal static void InsertionSort(String[] list, int lo0, int hi0, bool aReverse) {
@@ -24,6 +27,41 @@
                 list[j] = target;
             }
         }
+
+        /// <summary>
+        /// Stable merge sort of list[lo0..hi0]. The buffer only ever holds the left half of a range,
+        /// so it needs room for half of the elements, rounded up.
+        /// </summary>
+        internal static void MergeSort(String[] list, String[] buffer, int lo0, int hi0, bool aReverse) {
+            if (hi0 - lo0 < MergeThreshold) {
+                InsertionSort(list, lo0, hi0, aReverse);
+                return;
+            }
+
+            int Multiplier = aReverse ? -1 : 1;
+            int mid = lo0 + (hi0 - lo0) / 2;
+            MergeSort(list, buffer, lo0, mid, aReverse);
+            MergeSort(list, buffer, mid + 1, hi0, aReverse);
+
+            // both halves are already in order
+            if (String.Compare(list[mid], list[mid + 1]) * Multiplier <= 0) return;
+
+            int count = mid - lo0 + 1;
+            Array.Copy(list, lo0, buffer, 0, count);
+            int left = 0;
+            int right = mid + 1;
+            int k = lo0;
+            while (left < count && right <= hi0) {
+                // On a tie the left element goes first, which keeps the sort stable.
+                if (String.Compare(buffer[left], list[right]) * Multiplier > 0)
+                    list[k++] = list[right++];
+                else
+                    list[k++] = buffer[left++];
+            }
+            // What remains of the right half is in place, only the left half has to be copied back.
+            Array.Copy(buffer, left, list, k, count - left);
+        }
+
         public static void Swap(long[] array, int left, int right) {
             long tmp = array[left];
             array[left] = array[right];
@@ -36,14 +74,16 @@
         }
 
         public static void FastQuickSort(ref long[] list) {
-            InsertionSort(list, 0, list.Length - 1);
+            MergeSort(list, new long[(list.Length + 1) / 2], 0, list.Length - 1);
         }
 
         public static void FastQuickSort(ref float[] list) {
-            InsertionSort(list, 0, list.Length - 1);
-        }
-
-        /// <summary>
+            MergeSort(list, new float[(list.Length + 1) / 2], 0, list.Length - 1);
+        }
+
+        /// <summary>
+        /// The public FastQuickSort overloads run MergeSort instead of this, as it is not stable and
+        /// can turn quadratic.
         /// This is a median-of-three quicksort. Ranges of 5 or fewer elements are left unsorted for
         /// a later insertion pass. The pivot is parked at r - 1, and list[l] and list[r] act as
         /// sentinels that stop both scans.
@@ -101,6 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Same scheme as the string overload, always in ascending order.
+        /// </summary>
+        internal static void MergeSort(long[] list, long[] buffer, int lo0, int hi0) {
+            if (hi0 - lo0 < MergeThreshold) {
+                InsertionSort(list, lo0, hi0);
+                return;
+            }
+
+            int mid = lo0 + (hi0 - lo0) / 2;
+            MergeSort(list, buffer, lo0, mid);
+            MergeSort(list, buffer, mid + 1, hi0);
+
+            // both halves are already in order
+            if (Tools.Compare(list[mid], list[mid + 1]) <= 0) return;
+
+            int count = mid - lo0 + 1;
+            Array.Copy(list, lo0, buffer, 0, count);
+            int left = 0;
+            int right = mid + 1;
+            int k = lo0;
+            while (left < count && right <= hi0) {
+                if (Tools.Compare(buffer[left], list[right]) > 0)
+                    list[k++] = list[right++];
+                else
+                    list[k++] = buffer[left++];
+            }
+            Array.Copy(buffer, left, list, k, count - left);
+        }
+
         internal static void InsertionSort(long[] list, int lo0, int hi0) {
             int i;
             int j;
@@ -170,6 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// Same scheme as the string overload, always in ascending order.
+        /// </summary>
+        internal static void MergeSort(float[] list, float[] buffer, int lo0, int hi0) {
+            if (hi0 - lo0 < MergeThreshold) {
+                InsertionSort(list, lo0, hi0);
+                return;
+            }
+
+            int mid = lo0 + (hi0 - lo0) / 2;
+            MergeSort(list, buffer, lo0, mid);
+            MergeSort(list, buffer, mid + 1, hi0);
+
+            // both halves are already in order
+            if (Tools.Compare(list[mid], list[mid + 1]) <= 0) return;
+
+            int count = mid - lo0 + 1;
+            Array.Copy(list, lo0, buffer, 0, count);
+            int left = 0;
+            int right = mid + 1;
+            int k = lo0;
+            while (left < count && right <= hi0) {
+                if (Tools.Compare(buffer[left], list[right]) > 0)
+                    list[k++] = list[right++];
+                else
+                    list[k++] = buffer[left++];
+            }
+            Array.Copy(buffer, left, list, k, count - left);
+        }
+
         internal static void InsertionSort(float[] list, int lo0, int hi0) {
             int i;
             int j;
